The report's field setup spells out every bindable name by hand, including the sum variants of measures such as the rounding kinds and the overtime slots, and every numbered event and status slot. Adding one measure means typing three related names in the right places, and a slip in any of them still compiles. Where the names follow a regular pattern, a measure or slot series should be stated once and its related names should follow from it. The registered names, their spelling and their order must stay exactly as they are today.

The field setup in this handler is a long run of Fields.Add calls with one literal each. Much of it is not independent information. The overtime part lists Ov_1 to Ov_6, then the same six with Sum_Mid_Total_ in front, then the same six with Sum_Total_ in front. The rounding part does precisely the same with its six kinds. Only the first six names in each of those parts say anything new; the other twelve repeat them with a fixed prefix.

The comment above the work-time measure admits the cost: a new measure needs all three names added to match. Nothing enforces that. Each name is a plain string, so the compiler accepts a misspelled one or a missing one equally well. The consequence probably shows up only when the report runs and a control finds no column under the name it is bound to, which is a late and indirect place to learn about a typing slip.

A concrete case is a seventh overtime slot. Under the present lines I would have to insert Ov_7 after Ov_6, Sum_Mid_Total_Ov_7 after Sum_Mid_Total_Ov_6 and Sum_Total_Ov_7 after Sum_Total_Ov_6, three insertions spread over an eighteen-line block. If I forgot the middle one, the block would still look tidy. With the names derived, I add the single literal Ov_7 to one argument list and the two sum names follow in their proper positions.

So I want one small method that takes row names and registers three runs: the names themselves, then each with Sum_Mid_Total_ in front, then each with Sum_Total_ in front. I call it AddMeasureFields and let it take a params array. Passing the six rounding kinds gives the eighteen names in the order the present lines have them, from Round_In_Back through Sum_Total_Round_Out_Penalty_Back, and passing the six overtime names does the same for that block.

The arrival and departure measures need a little care, because they are laid out differently. There the three names of one measure stand together: In_Before_Time, Sum_Mid_Total_In_Before_Time, Sum_Total_In_Before_Time, and only then In_After_Time. If I passed all four names in one call, the second registered field would become In_After_Time. Four calls with one name each keep the groups together, because a run over a single name yields just that measure's three fields.

I keep that order deliberately even though binding by name probably does not care about it. Field order could still matter to something that walks the collection by index, and whether anything does would have to be checked elsewhere. Preserving the sequence costs nothing here beyond three extra calls, and it makes the whole rework easy to judge: the list of names before and after should be identical, element by element.

Contract fits as well. Its present lines are Contract, Sum_Mid_Total_Contract and Sum_Total_Contract, which is exactly what one call with Contract produces. The following Sum_Total_Contract_InDays is a separate figure with no row or mid-level partner beside it, so it stays as its own literal right after the call, in the same position as now.

The work-time measure does not fit. Its row name is Total_WorkTime_In_Pay, while its sums are Sum_Mid_Total_WorkTime_In_Pay and Sum_Total_WorkTime_In_Pay. Feeding the row name to the method would give Sum_Mid_Total_Total_WorkTime_In_Pay, with Total_ doubled, and that is not a name the report registers today. I could add a parameter for such exceptions, but that makes the common call harder to read in order to save two lines, so I leave these three spelled out.

The same restraint applies to the splits that come after the arrival and departure measures. The comment there says they are added with their totals first and their row and mid-level values after, which is the reverse of what the method does. Reshaping them would change the order. I stay with the blocks whose names and sequence match the pattern exactly, and I rewrite the comment above the work-time measure so it says when the method applies and when names are still typed by hand.

Events and statuses are a different shape: numbered slots with a description and a sum, and no row or mid-level value. The event block lists Desc_Total_Event_1 to 5 and then Sum_Total_Event_1 to 5, whereas the status block alternates description and sum for each slot. A second method, AddSlotFields, takes a slot count and one or more prefixes, and for each slot number registers every prefix followed by that number. Its loop starts at 1 and includes the count.

That one loop covers both layouts. Calling it with 5 and the two status prefixes gives Desc_Total_Stat_1, Sum_Total_Stat_1, Desc_Total_Stat_2 and so on to Sum_Total_Stat_5, which are the ten names in their present alternation. For the events I call it twice with a single prefix each time, so all five descriptions come first and the five sums after them. The number is joined to the prefix as a plain positive integer, so it comes out as the bare digit the literals carry now.

I considered a single table of all field names looped over once. It would shorten the calls, but the related names would still be typed three times over, so the actual weakness would remain. The other direction, deriving the names from the report's controls, would change which fields exist whenever the layout changes. Two private methods in the same class are the smaller step. The price is that a text search for a full name like Sum_Mid_Total_Ov_3 no longer lands in this handler, and the comments on the methods give the prefixes to help with that.

Nothing outside the class has to move. The main report form creates this report through its parameterless constructor, and that call is untouched, since both methods are private and run only while the fields are being set up. The class is partial, so I should check that none of its other parts already declares a method with the same name and a matching parameter list; the compiler would reject a clash immediately in any case.

What a test should pin down is the complete sequence of registered names. The most direct form captures the names in the fields collection after initialization and compares them with a fixed list written out in full, including the doubled cases that look alike, such as Sum_Mid_Total_Contract against Sum_Total_Contract. The literal list belongs in the test and must not be built with the same prefixes, otherwise a wrong prefix would agree with itself. The handler also touches the progress form, so such a test probably needs a desktop session or some preparation of shared state.

@@ -67,7 +67,9 @@
             Fields.Add("Salary_Id_Num");
             Fields.Add("Company");
             // Many measures come in a group of three: the row value, a Sum_Mid_ variant and a
-            // Sum_Total_ variant. A new measure needs all three names added here to match.
+            // Sum_Total_ variant. AddMeasureFields derives both sum names when they are the row
+            // name with Sum_Mid_Total_ and Sum_Total_ in front. A measure named any other way,
+            // such as the next one, needs all three names added by hand.
             Fields.Add("Total_WorkTime_In_Pay");
             Fields.Add("Sum_Mid_Total_WorkTime_In_Pay");
             Fields.Add("Sum_Total_WorkTime_In_Pay");
@@ -88,9 +90,7 @@
             Fields.Add("Sum_Mid_Total_InOut");
             Fields.Add("Sum_Total_InOut");
 
-            Fields.Add("Contract");
-            Fields.Add("Sum_Mid_Total_Contract");
-            Fields.Add("Sum_Total_Contract");
+            AddMeasureFields("Contract");
             Fields.Add("Sum_Total_Contract_InDays");
 
             Fields.Add("Lack");
@@ -121,18 +121,11 @@
 
             // Early and late arrival and departure each follow the value, Sum_Mid_, Sum_Total_
             // group pattern.
-            Fields.Add("In_Before_Time");
-            Fields.Add("Sum_Mid_Total_In_Before_Time");
-            Fields.Add("Sum_Total_In_Before_Time");
-            Fields.Add("In_After_Time");
-            Fields.Add("Sum_Mid_Total_In_After_Time");
-            Fields.Add("Sum_Total_In_After_Time");
-            Fields.Add("Out_Before_Time");
-            Fields.Add("Sum_Mid_Total_Out_Before_Time");
-            Fields.Add("Sum_Total_Out_Before_Time");
-            Fields.Add("Out_After_Time");
-            Fields.Add("Sum_Mid_Total_Out_After_Time");
-            Fields.Add("Sum_Total_Out_After_Time");
+            // One call per measure keeps the three names of each group together.
+            AddMeasureFields("In_Before_Time");
+            AddMeasureFields("In_After_Time");
+            AddMeasureFields("Out_Before_Time");
+            AddMeasureFields("Out_After_Time");
 
             // The Not_In_Pay and In_Pay splits are added with their totals first and their row and
             // Sum_Mid_ values after. The order of additions does not affect binding by name.
@@ -152,71 +145,22 @@
 
             // The six rounding kinds come first, then their six Sum_Mid_ names, then their six
             // Sum_Total_ names, in the same order each time.
-            Fields.Add("Round_In_Back");
-            Fields.Add("Round_In_Forward");
-            Fields.Add("Round_In_Penalty_Forward");
-            Fields.Add("Round_Out_Back");
-            Fields.Add("Round_Out_Forward");
-            Fields.Add("Round_Out_Penalty_Back");
-            Fields.Add("Sum_Mid_Total_Round_In_Back");
-            Fields.Add("Sum_Mid_Total_Round_In_Forward");
-            Fields.Add("Sum_Mid_Total_Round_In_Penalty_Forward");
-            Fields.Add("Sum_Mid_Total_Round_Out_Back");
-            Fields.Add("Sum_Mid_Total_Round_Out_Forward");
-            Fields.Add("Sum_Mid_Total_Round_Out_Penalty_Back");
-            Fields.Add("Sum_Total_Round_In_Back");
-            Fields.Add("Sum_Total_Round_In_Forward");
-            Fields.Add("Sum_Total_Round_In_Penalty_Forward");
-            Fields.Add("Sum_Total_Round_Out_Back");
-            Fields.Add("Sum_Total_Round_Out_Forward");
-            Fields.Add("Sum_Total_Round_Out_Penalty_Back");
+            AddMeasureFields(
+                "Round_In_Back", "Round_In_Forward", "Round_In_Penalty_Forward",
+                "Round_Out_Back", "Round_Out_Forward", "Round_Out_Penalty_Back");
 
             // The six overtime slots follow the same block layout: six values, then six Sum_Mid_
             // names, then six Sum_Total_ names.
-            Fields.Add("Ov_1");
-            Fields.Add("Ov_2");
-            Fields.Add("Ov_3");
-            Fields.Add("Ov_4");
-            Fields.Add("Ov_5");
-            Fields.Add("Ov_6");
-            Fields.Add("Sum_Mid_Total_Ov_1");
-            Fields.Add("Sum_Mid_Total_Ov_2");
-            Fields.Add("Sum_Mid_Total_Ov_3");
-            Fields.Add("Sum_Mid_Total_Ov_4");
-            Fields.Add("Sum_Mid_Total_Ov_5");
-            Fields.Add("Sum_Mid_Total_Ov_6");
-            Fields.Add("Sum_Total_Ov_1");
-            Fields.Add("Sum_Total_Ov_2");
-            Fields.Add("Sum_Total_Ov_3");
-            Fields.Add("Sum_Total_Ov_4");
-            Fields.Add("Sum_Total_Ov_5");
-            Fields.Add("Sum_Total_Ov_6");
+            AddMeasureFields("Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6");
 
             // The five event slots pair a description field with a Sum_Total_ field. There are no
             // row or Sum_Mid_ variants for them.
-            Fields.Add("Desc_Total_Event_1");
-            Fields.Add("Desc_Total_Event_2");
-            Fields.Add("Desc_Total_Event_3");
-            Fields.Add("Desc_Total_Event_4");
-            Fields.Add("Desc_Total_Event_5");
-            Fields.Add("Sum_Total_Event_1");
-            Fields.Add("Sum_Total_Event_2");
-            Fields.Add("Sum_Total_Event_3");
-            Fields.Add("Sum_Total_Event_4");
-            Fields.Add("Sum_Total_Event_5");
+            AddSlotFields(5, "Desc_Total_Event_");
+            AddSlotFields(5, "Sum_Total_Event_");
 
             // The five status slots are added as description and sum pairs side by side, unlike
             // the event slots above, which list all descriptions first.
-            Fields.Add("Desc_Total_Stat_1");
-            Fields.Add("Sum_Total_Stat_1");
-            Fields.Add("Desc_Total_Stat_2");
-            Fields.Add("Sum_Total_Stat_2");
-            Fields.Add("Desc_Total_Stat_3");
-            Fields.Add("Sum_Total_Stat_3");
-            Fields.Add("Desc_Total_Stat_4");
-            Fields.Add("Sum_Total_Stat_4");
-            Fields.Add("Desc_Total_Stat_5");
-            Fields.Add("Sum_Total_Stat_5");
+            AddSlotFields(5, "Desc_Total_Stat_", "Sum_Total_Stat_");
             #endregion Fields Add
 
             // This runs after the progress form is already on screen, so the user sees the form
@@ -231,6 +175,29 @@
             InitArrayInOut.Get_Sub_Department_Desc();
         }
 
+        // Adds the given row names, then their Sum_Mid_Total_ names, then their Sum_Total_ names.
+        private void AddMeasureFields(params string[] names) {
+            foreach (string name in names) {
+                Fields.Add(name);
+            }
+            foreach (string name in names) {
+                Fields.Add("Sum_Mid_Total_" + name);
+            }
+            foreach (string name in names) {
+                Fields.Add("Sum_Total_" + name);
+            }
+        }
+
+        // Adds each prefix followed by the slot number, for slots 1 to count. All prefixes of one
+        // slot are added before the next slot starts.
+        private void AddSlotFields(int count, params string[] prefixes) {
+            for (int slot = 1; slot <= count; slot++) {
+                foreach (string prefix in prefixes) {
+                    Fields.Add(prefix + slot);
+                }
+            }
+        }
+
         #endregion DataInitialize
 
         #region GroupFooterResults_Format
